Switching a whole filter category off or on throws away the item selection the user built by hand. Someone who has hidden a few items, turns the category off for a moment and back on gets every item visible, and has to hide the same ones again. A category should be able to bring back the mixed selection that the last all-on or all-off overwrote, tell callers whether there is one to bring back, and notify them when that changes. Existing category calls should leave items as they do today.

SetAllStates writes the same value into every item of the category and then has the compound state recomputed. Nothing about the earlier per-item visibility survives that loop. For a category that is already uniform this costs nothing, but for a mixed one the individual choices are gone the moment the call returns.

That matters because the category row in the filtering UI calls SetAllStates(visible), so a single toggle on the row is enough to lose a selection. Turning the category off to look at something else and then on again looks like a harmless round trip, yet it ends with everything shown.

Take a category with Walls shown, Doors hidden and Pipes shown. Under the present lines SetAllStates(false) makes all three false, and a following SetAllStates(true) makes all three true. Doors is now visible although the user hid it, and no call on the category leads back to true, false, true except setting the items one at a time.

The category is the right place to solve this. It owns the items keyed by name, it is where the bulk write happens, and it can tell a mixed selection from a uniform one. A row or panel could take its own copy before calling in, but then every caller of SetAllStates has to remember to do so, and two callers would hold two different ideas of what the last selection was.

I only want to remember a selection when the compound state is Mixed. All shown and all hidden can each be reached again with one SetAllStates call, so keeping them has no value, and keeping them would do harm: in the off-then-on round trip, the second call would replace the useful selection with "everything hidden". With the Mixed condition, the first call stores true, false, true and the second stores nothing, so the stored selection is still there after both.

With the new lines the same example therefore continues differently. After SetAllStates(false) and SetAllStates(true), CanRestoreSelection is still true, and RestoreSelection returns true and sets Walls to shown, Doors to hidden and Pipes to shown. As the state just before restoring was uniform, nothing takes the place of the stored selection, so CanRestoreSelection becomes false and a second RestoreSelection returns false without touching an item.

Restoring can itself overwrite something. Suppose the user switches the category off, shows only Doors by hand, and then restores. The current state false, true, false is as much a hand-made selection as the older one, and dropping it would repeat the very problem I am solving. So RestoreSelection captures the current state first and, if it is mixed, keeps it in place of the one it brings back. Calling it again then swaps the two, and CanRestoreSelection stays true throughout.

InvertAllStates is the other bulk write, and I leave its behaviour alone. It flips each item from its own current value, so a second inversion returns every item to where it started and no information is lost. Remembering there would only push out a selection that cannot be recovered any other way. I record that choice in a comment, since the asymmetry with SetAllStates would otherwise look like an oversight.

The stored selection holds plain visibility values by item name and not references to the item objects, because those objects change underneath it. The set of names can also change: AddDataToDictionary adds new names when later data is merged. An item that arrives after the selection was taken has no entry in it, and the honest result is to leave that item as it is. In the other direction, the dictionary is available to callers through a public property, so a remembered name might no longer be present; a TryGetValue lookup skips it and avoids an exception.

A control that offers the restore needs to know when to be enabled. Polling a property would work, but the category already announces its compound state through a public Action field, so I add CanRestoreSelectionChanged in the same form. It fires only when availability flips. Replacing one remembered selection with another keeps the answer at true and raises nothing.

Order matters for listeners. The capture has to come before the loop, since afterwards the state is uniform and there is nothing left to read. Storing it, and with it the availability event, comes after the loop and before LinkedDataVisibilityChanged. A listener on either event then finds the items in their final state, and one reacting to the compound change already sees the right value of CanRestoreSelection.

There is a re-entrancy case worth thinking through. A row that reacts to the compound change probably updates its toggle, and that could call SetAllStates again with the same value. By then the items are all equal, the capture yields null, and SetAllStates skips storing, so the remembered selection survives. Whether the row really loops back like that still has to be checked, but the design does not depend on the answer.

For existing callers, the signature of SetAllStates and the values it writes stay as they are, and it still ends with the same LinkedDataVisibilityChanged call. The extra work is one dictionary the size of the category, built only when a mixed selection is about to be overwritten. The comment on SetAllStates promises listeners at most one event; with a second kind of event around, it should say that it means the compound one.

Tests should pin down the off, on, restore sequence on a mixed category, checking each item and not just the compound state. They should cover restoring with nothing remembered, the swap when a new mixed selection exists, and an item merged after the selection was taken keeping its visibility. They should also check that inversion leaves the remembered selection untouched, and that the availability event fires once when a selection is first stored and once when it is used up.

@@ -2,7 +2,8 @@
  * Tracks the filter visibility of every item in one metadata category, keyed by item name, and
  * derives a compound AllOn, AllOff or Mixed state for the category. Items report their own changes
  * back through LinkedDataVisibilityChanged, and the category raises CompoundVisibilityStateChanged
- * only when that compound state actually changes.
+ * only when that compound state actually changes. A mixed selection that is overwritten by setting
+ * all items at once is remembered, and can be brought back with RestoreSelection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 	public class FilteringInfoCategory
 	{
 		public Action<CategoryVisibilityState> CompoundVisibilityStateChanged;
+
+		/// <summary>
+		/// Raised with the new value when CanRestoreSelection changes.
+		/// </summary>
+		public Action<bool> CanRestoreSelectionChanged;
+
+		/// <summary>
+		/// True while there is an overwritten selection that RestoreSelection can bring back.
+		/// </summary>
+		public bool CanRestoreSelection
+		{
+			get
+			{
+				return _rememberedSelection != null;
+			}
+		}
+
 		public string CategoryName { get; private set; }
 
 		private Dictionary<string, FilteringInfoData> _itemDataDict;
@@ -27,6 +45,9 @@
 
 		private CategoryVisibilityState _compoundVisibilityState;
 
+		// Visibility by item name of the last overwritten mixed selection, null when there is none.
+		private Dictionary<string, bool> _rememberedSelection;
+
 		public FilteringInfoCategory(ItemCategory category)
 		{
 			CategoryName = category.name;
@@ -48,7 +69,8 @@
 			foreach (ItemDataPair itemDataPair in itemDataPairs)
 			{
 				// A repeated name keeps its first entry and its existing visibility, so merging
-				// later data for the same category adds only new names.
+				// later data for the same category adds only new names. A new name is not part of a
+				// selection remembered earlier, so restoring that selection leaves the item as it is.
 				if (!_itemDataDict.ContainsKey(itemDataPair.name))
 				{
 					_itemDataDict.Add(itemDataPair.name, new FilteringInfoData(itemDataPair, this));
@@ -81,18 +103,30 @@
 
 		/// <summary>
 		/// Items are updated without notifying the category, and the compound state is recomputed
-		/// once afterwards, so listeners get at most one event.
+		/// once afterwards, so listeners get at most one compound state event. A mixed selection is
+		/// remembered before it is overwritten; a uniform one is not, and leaves an earlier
+		/// remembered selection in place.
 		/// </summary>
 		public void SetAllStates(bool allVisible)
 		{
+			Dictionary<string, bool> overwrittenSelection = CaptureMixedSelection();
+
 			foreach (FilteringInfoData data in _itemDataDict.Values)
 			{
 				data.SetVisibleState(allVisible, false);
 			}
 
+			if (overwrittenSelection != null)
+			{
+				RememberSelection(overwrittenSelection);
+			}
+
 			LinkedDataVisibilityChanged();
 		}
 
+		/// <summary>
+		/// Inverting twice gives the original selection back, so nothing is remembered here.
+		/// </summary>
 		public void InvertAllStates()
 		{
 			foreach (FilteringInfoData data in _itemDataDict.Values)
@@ -101,6 +135,35 @@
 			}
 
 			LinkedDataVisibilityChanged();
+		}
+
+		/// <summary>
+		/// Brings back the remembered selection. If the current selection is mixed it is remembered
+		/// in turn, so a second call swaps back to it. Returns false when there is nothing to restore.
+		/// </summary>
+		public bool RestoreSelection()
+		{
+			if (!CanRestoreSelection)
+			{
+				return false;
+			}
+
+			Dictionary<string, bool> restoredSelection = _rememberedSelection;
+			Dictionary<string, bool> replacedSelection = CaptureMixedSelection();
+
+			foreach (KeyValuePair<string, bool> pair in restoredSelection)
+			{
+				FilteringInfoData data;
+				if (_itemDataDict.TryGetValue(pair.Key, out data))
+				{
+					data.SetVisibleState(pair.Value, false);
+				}
+			}
+
+			RememberSelection(replacedSelection);
+			LinkedDataVisibilityChanged();
+
+			return true;
 		}
 
 		public CategoryVisibilityState GetCompoundVisibilityState()
@@ -135,5 +198,33 @@
 				return CategoryVisibilityState.Mixed;
 			}
 		}
+
+		// Returns null for a uniform category, which SetAllStates can reproduce at any time.
+		private Dictionary<string, bool> CaptureMixedSelection()
+		{
+			if (GetCompoundVisibilityState() != CategoryVisibilityState.Mixed)
+			{
+				return null;
+			}
+
+			Dictionary<string, bool> selection = new Dictionary<string, bool>();
+			foreach (KeyValuePair<string, FilteringInfoData> pair in _itemDataDict)
+			{
+				selection.Add(pair.Key, pair.Value.Visible);
+			}
+
+			return selection;
+		}
+
+		private void RememberSelection(Dictionary<string, bool> selection)
+		{
+			bool couldRestore = CanRestoreSelection;
+			_rememberedSelection = selection;
+
+			if (CanRestoreSelection != couldRestore)
+			{
+				CanRestoreSelectionChanged?.Invoke(CanRestoreSelection);
+			}
+		}
 	}
 }
